Code that uses a connector service cannot tell where its session stands. The only hint is whether the metadata is null, which says nothing about a login or logout still in progress and cannot separate a failed login from an ordinary logout. Let callers read at any time whether the service is logged out, logging in, logged in or logging out, and be notified of each change with the state before and after it. A failed logout must return to the earlier state, and a disposed service counts as logged out. Existing login, logout and metadata results stay the same.

The service has a clear life cycle, because Login, Logout, LoginAsync, LogoutAsync and Dispose each move it from one situation to another. None of them records that move. The nearest thing to a sign is the public Metadata property, which InitMetadata is expected to fill and which Logout, Dispose and the failure path of a login set back to null.

Metadata is a poor substitute for a session state. While LoginAsync is awaiting InternalLoginAsync on a new service, Metadata is null, exactly as it is before any login. While LogoutAsync is awaiting InternalLogoutAsync, Metadata still holds its old value, exactly as it does in a healthy session. After a failed login it is null again, so an observer that did not make the call cannot tell a failure from a logout.

I want an explicit state with four values: LoggedOut, LoggingIn, LoggedIn and LoggingOut. A single boolean would cover the two resting situations, but it would leave out the two transitions, and those matter most for the asynchronous methods. I put LoggedOut first in the enumeration so that it is the default value. A new instance then starts in the right state without any work in the constructor.

The state belongs in this base class rather than in the derived services. ConnectorService overrides InternalLogin, InternalLogout and their asynchronous counterparts, but the order of login, metadata and cleanup is fixed here. If each derived class tracked its own state, it would know when the login call returned but not whether the metadata step after it succeeded. Only Login and LoginAsync know that the whole sequence is complete.

Reading a property is enough for a caller that asks now and then, but a screen or a pool that follows the session would have to poll it. I therefore add an event, SessionStateChanged, whose arguments carry both the old and the new state. The pair is what gives the notification its meaning: LoggingIn to LoggedOut is a failed login, and LoggingOut to LoggedOut is a completed logout. With the new state alone, a handler would have to remember the previous one itself.

All transitions go through one private method, ChangeSessionState. It returns early when the state does not change, stores the new value, and then raises the event, so a handler that reads SessionState sees the same value as NewState. The early return matters for Dispose: disposing a service that is already logged out stays silent, while disposing one that is still logged in reports LoggedIn to LoggedOut. Dispose itself still performs no logout in this class, so LoggedOut means that the service offers no session, not that the remote side has confirmed anything.

The position of each transition relative to Metadata is deliberate. LoggedIn is set only after InitMetadata returns, so a handler for that state can use the metadata at once. LoggedOut is set after Metadata becomes null, so no handler sees a logged-out service with leftover metadata. During LoggingOut the metadata is still present, which suits a handler that wants to finish something before the session goes away.

Take a new service whose InternalLogin succeeds and whose InitMetadata throws. Today Login sets Metadata to null and rethrows, and nothing else shows that an attempt took place. With the new code the caller gets the same exception and the same null Metadata, and subscribers receive two notifications: LoggedOut to LoggingIn, then LoggingIn to LoggedOut. LoggedIn never appears, which is right because the service was never ready for use.

Now take a logged-in service whose InternalLogout throws. Today the exception leaves Logout before the assignment to Metadata, so the old metadata stays in place. I keep that result and make the state agree with it: LoggedIn becomes LoggingOut, and then the state held at the start of the call is restored, so SessionState is LoggedIn again. Claiming LoggedOut there would contradict the retained Metadata and would discourage a second attempt. LogoutAsync behaves the same way, also when the awaited call ends because of cancellation.

Handler exceptions need a decision. Swallowing them would hide bugs in the subscriber, so I let them propagate and say so in the comment on the event. The change to LoggingIn sits inside the try block, so an exception from a handler at that point goes through the existing failure path and the service does not stay stuck in LoggingIn. The change to LoggedIn sits after the try block, because a faulty subscriber should not tear down a session that is already working. One cost remains: a handler that throws on the final change to LoggedOut replaces the original login error.

A second Login on a service that is already logged in is accepted by this class today, and I do not want to forbid it. It now reports LoggedIn to LoggingIn, and then either LoggedIn or LoggedOut. In the same way, Logout on a service that was never logged in still calls InternalLogout, and it passes through LoggingOut on the way back to LoggedOut. The state describes what happens; it does not act as a gate that rejects calls.

Threads deserve a short warning. The asynchronous methods use ConfigureAwait(false), so the later notifications may arrive on a thread pool thread, and a handler that touches a user interface has to switch back itself. I document that on the event. I add no locking, because Metadata is also assigned without any, and overlapping Login and Logout calls on one instance have no defined outcome today. A lock around the state alone would suggest a guarantee that the rest of the class does not give.

The new members are additions, so the overrides in ConnectorService keep compiling unchanged. Two things still have to be checked elsewhere. A derived service that overrides Dispose has to call the base method, or its state will not return to LoggedOut. Code that holds the service only through an interface probably does not get the new members, and I leave any such interface alone because extending it would break other implementers.

Tests should use a small derived service whose login, metadata and logout steps can be made to fail, and record every pair of old and new state. They should pin down the sequences for a successful login, a failing login, a failing metadata step, a successful logout and a failing logout, in both the synchronous and the asynchronous form. They should also check that the original exception reaches the caller, that Metadata is set when LoggedIn is reported and null when LoggedOut is reported, and that a second Dispose raises nothing.

@@ -17,6 +17,55 @@
 namespace Devart.Connectivity
 {
 	/// <summary>
+	/// Represents state of the connector service session.
+	/// </summary>
+	public enum ConnectorSessionState
+	{
+		/// <summary>
+		/// The service offers no session.
+		/// </summary>
+		LoggedOut,
+		/// <summary>
+		/// Login is in progress.
+		/// </summary>
+		LoggingIn,
+		/// <summary>
+		/// Login is complete and metadata is initialized.
+		/// </summary>
+		LoggedIn,
+		/// <summary>
+		/// Logout is in progress.
+		/// </summary>
+		LoggingOut
+	}
+
+	/// <summary>
+	/// Describes a change of the connector service session state.
+	/// </summary>
+	public class ConnectorSessionStateEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes event arguments.
+		/// </summary>
+		/// <param name="oldState">State before the change.</param>
+		/// <param name="newState">State after the change.</param>
+		public ConnectorSessionStateEventArgs(ConnectorSessionState oldState, ConnectorSessionState newState)
+		{
+			OldState = oldState;
+			NewState = newState;
+		}
+
+		/// <summary>
+		/// Represents state before the change.
+		/// </summary>
+		public ConnectorSessionState OldState { get; private set; }
+		/// <summary>
+		/// Represents state after the change.
+		/// </summary>
+		public ConnectorSessionState NewState { get; private set; }
+	}
+
+	/// <summary>
 	/// Represents base connector service.
 	/// </summary>
 	public abstract class ConnectorServiceBase<TOptions> : IConnectorService, IDisposable where TOptions : BaseConnectorOptions
@@ -78,6 +127,16 @@
 		/// Represents service metadata.
 		/// </summary>
 		public IServiceMetadata Metadata { get; private set; }
+		/// <summary>
+		/// Represents current session state.
+		/// </summary>
+		public ConnectorSessionState SessionState { get; private set; }
+
+		/// <summary>
+		/// Occurs after <see cref="SessionState" /> changes. Asynchronous calls may raise it on a thread pool thread.
+		/// An exception thrown by a handler reaches the caller of the method that changed the state.
+		/// </summary>
+		public event EventHandler<ConnectorSessionStateEventArgs> SessionStateChanged;
 
 		/// <summary>
 		/// Represents utc dates switch.
@@ -90,6 +149,8 @@
 		public virtual void Dispose()
 		{
 			Metadata = null;
+
+			ChangeSessionState(ConnectorSessionState.LoggedOut);
 		}
 
 		/// <summary>
@@ -99,6 +160,8 @@
 		{
 			try
 			{
+				ChangeSessionState(ConnectorSessionState.LoggingIn);
+
 				InternalLogin();
 
 				InitMetadata();
@@ -115,17 +178,48 @@
 
 				Metadata = null;
 
+				ChangeSessionState(ConnectorSessionState.LoggedOut);
+
 				throw;
 			}
+
+			ChangeSessionState(ConnectorSessionState.LoggedIn);
 		}
 		/// <summary>
 		/// Logout from service.
 		/// </summary>
 		public void Logout()
 		{
-			InternalLogout();
+			var previousState = SessionState;
+
+			try
+			{
+				ChangeSessionState(ConnectorSessionState.LoggingOut);
+
+				InternalLogout();
+			}
+			catch
+			{
+				ChangeSessionState(previousState);
+
+				throw;
+			}
 
 			Metadata = null;
+
+			ChangeSessionState(ConnectorSessionState.LoggedOut);
+		}
+
+		private void ChangeSessionState(ConnectorSessionState newState)
+		{
+			var oldState = SessionState;
+
+			if (oldState == newState)
+				return;
+
+			SessionState = newState;
+
+			SessionStateChanged?.Invoke(this, new ConnectorSessionStateEventArgs(oldState, newState));
 		}
 
 		/// <summary>
@@ -149,6 +243,8 @@
 		{
 			try
 			{
+				ChangeSessionState(ConnectorSessionState.LoggingIn);
+
 				await InternalLoginAsync(cancellationToken).ConfigureAwait(false);
 
 				await InitMetadataAsync(cancellationToken).ConfigureAwait(false);
@@ -165,8 +261,12 @@
 
 				Metadata = null;
 
+				ChangeSessionState(ConnectorSessionState.LoggedOut);
+
 				throw;
 			}
+
+			ChangeSessionState(ConnectorSessionState.LoggedIn);
 		}
 		/// <summary>
 		/// Logout from service asynchronously.
@@ -174,9 +274,24 @@
 		/// <param name="cancellationToken">The token to monitor cancellation requests.</param>
 		public async Task LogoutAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			await InternalLogoutAsync(cancellationToken).ConfigureAwait(false);
+			var previousState = SessionState;
+
+			try
+			{
+				ChangeSessionState(ConnectorSessionState.LoggingOut);
+
+				await InternalLogoutAsync(cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				ChangeSessionState(previousState);
+
+				throw;
+			}
 
 			Metadata = null;
+
+			ChangeSessionState(ConnectorSessionState.LoggedOut);
 		}
 
 		/// <summary>
